Publishing the configuration cache gives up at the first module that fails. When cached state is pushed to the core service, or handed to the write client, every module after the failing one is silently left out, and the error from the core service publish does not say which module was at fault. One bad module should not hold back the rest. Every cached module should be tried, even if that takes longer. The publish must still fail afterwards: the core service publish with an InvalidOperationException naming all failed modules and carrying their causes, the other with the first module's own exception.

There are two places where cached module state is pushed out, and both share the same weakness. PublishCoreCache walks cachedData.ModulesData and sends one ApplyChangesRequest per module to the service client. PublishConfigurationCacheData walks the same kind of list and awaits PublishComponentsState on the write client for each module that has objects. In both, the first exception ends the walk.

In PublishCoreCache the try block surrounds the whole foreach, so the catch runs once and the loop is gone by then. The existing comment admits it: a failure stops the loop, and modules applied before it stay applied. What it leaves implicit is that the modules after it are never sent. Which modules get through therefore depends only on their position in the cached list, not on whether their own data is good.

The error is also thin. It reads "Publishing Core Cache: API Failure." with the original exception inside, and the failure log line adds only the correlation id and that same exception. To learn which module was at fault, I have to find the last InProgress line in the log and infer it. A caller holding just the exception has no module name unless the service happened to put one in its own message.

Take three cached modules A, B and C, where the service rejects B. Today A is replaced, B throws, C is never attempted, and the caller gets the generic message with B's exception inside. With the new lines A is replaced, B is recorded as failed, C is replaced, and then the caller gets "Publishing Core Cache: API Failure. Failed modules: B." with B's exception still directly as the inner one.

If both B and C are rejected, today's result is the same as before, and nobody learns that C has a problem too until B is repaired and the publish is run again. The new result names "B, C" and has an AggregateException holding both causes as its inner exception. I use the aggregate only when there is more than one cause, so the common case of one failure keeps the inner exception a caller gets now.

I considered preparing all requests first and refusing to send anything if one cannot be built. That would catch a conversion error early, but it lets one unusable module block all the good ones, which is the very complaint. It would also do nothing for a rejection by the service. Treating conversion and sending as one attempt per module covers both causes with one rule, so the ToObjectData calls sit inside the per-module try as well.

Undoing the modules already applied would be the other direction. Each request is a FullReplace, and nothing in this method reads the previous state before overwriting it, so there is nothing to restore from. A partly applied cache is already possible today; carrying on simply makes the applied part as large as it can be. If modules refer to one another, a missing one may make a later one fail too, and that then shows up by name in the report.

The cost is time when the service is entirely unreachable. The method blocks on every call in turn, so three modules now mean three failed attempts instead of one. I accept that, because the exception types the client throws are not something this code distinguishes, and guessing which of them mean "the service is gone" would bring back the early stop for some ordinary module failures.

I keep the outer try in PublishCoreCache around the loop. A failure that belongs to no single module, such as a null module list, is wrapped today in the InvalidOperationException with the plain message, and that should remain so. Only failures inside one module's attempt go to the new inner catch. The final check for failures comes after the outer block, so its exception is not caught and wrapped a second time.

PublishConfigurationCacheData needs more care about what leaves it, because it currently lets the original exception through unwrapped. The base class is probably what awaits it, and may look at the exception type, so I do not wrap. After all modules are tried it rethrows the first recorded exception, which is the one that would escape today. Later failures are written to the log with their module names. ExceptionDispatchInfo from the standard library keeps the original stack trace, which a plain throw of a stored exception would lose.

The icon lookup in that method goes inside the attempt too. SingleOrDefault throws when two components share a module name, and that is a fault of that module alone. The skip for modules with null Objects stays outside, so such modules are still passed over and count neither as published nor as failed. PublishCoreCache keeps sending them with null objects, as the neighbouring comment says. No cancellation token is passed to either call, so I see no reason to treat a cancelled task differently from any other failed attempt.

Both methods need the same bookkeeping: how many modules went through, which failed, and why. Rather than two sets of loose lists, I put it in a small private nested class that records outcomes, builds the log summary, and offers either the combined cause or a rethrow of the first one. It stays private because its only users are these two methods; callers learn what they need from the exception, and no public signature changes.

Some comments become false and have to follow. The note that a failure stops the loop goes, and the one claiming that any failure ends up in the outer catch is narrowed to failures outside a single module. The summary of PublishCoreCache gains the new contract, as does the overview at the top of the file. The existing Start, InProgress and Success log lines keep their text, and Success is still written only when nothing failed.

Tests should pin down a list of A, B, C with a client that throws for B: C is still sent, the exception is an InvalidOperationException whose message names B, and its inner exception is the very one thrown. A second case fails B and C and checks both names and both causes. For the write client, the same B failure should leave C published and let B's own exception type escape, and with two failures the first should win. A run without failures should complete without throwing in both methods.

@@ -6,11 +6,13 @@
  * component submits changes. Activate starts the base before the tree item dispatcher. Deactivate
  * stops the dispatcher and health loop before the base, then disposes and clears the client
  * factory and descriptor, so methods that read InstanceDescriptor need a prior Activate.
+ * Publishing the cache tries every module, and reports the failed ones only after the last attempt.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ZalriVio.Configuration.Client;
 using ZalriVio.Configuration.Contracts;
@@ -124,7 +126,9 @@
 
         /// <summary>
         /// This function pushes configuration cache on top of the Core component's current state.
-        /// It Applies models' cached state onto the API, overriding existing machine state
+        /// It Applies models' cached state onto the API, overriding existing machine state.
+        /// A module that fails does not hold back the others. Once all were tried, an
+        /// InvalidOperationException names the failed modules and carries their causes.
         /// </summary>
         public void PublishCoreCache()
         {
@@ -151,37 +155,54 @@
             var correlationId = Guid.NewGuid();
             Log.Info($"event_name=PublishCoreCache state=Start correlation_id={correlationId}");
 
+            var report = new CachePublishReport();
             try
             {
                 foreach (var moduleData in cachedData.ModulesData)
                 {
-                    // FullReplace replaces the module's state instead of merging it. When Objects
-                    // is null, the null-conditional makes UpdatedObjects null, and the module is
-                    // still sent.
-                    var componentChangesData = new ApplyChangesRequest
-                    {
-                        FullReplace = true,
-                        ConfigurationVersion = moduleData.ConfigurationVersion,
-                        ModuleUpdate = new ModuleUpdateRequestData
+                    try
+                    {
+                        // FullReplace replaces the module's state instead of merging it. When
+                        // Objects is null, the null-conditional makes UpdatedObjects null, and the
+                        // module is still sent.
+                        var componentChangesData = new ApplyChangesRequest
                         {
-                            ModuleName = moduleData.ModuleName,
-                            UpdatedObjects = moduleData.Objects?.Select(o => o.ToObjectData()).ToList()
-                        },
-                        TriggeredBy = "CachePublish",
-                    };
-                    Log.Warn($"event_name=PublishCoreCache state=InProgress module={moduleData.ModuleName} objects={moduleData.Objects?.Count()}");
-
-                    // Blocks on each call in turn and does not inspect the response. A failure
-                    // stops the loop, and modules applied before it stay applied.
-                    var response = client.ApplyChanges(componentChangesData, correlationId).GetAwaiter().GetResult();
+                            FullReplace = true,
+                            ConfigurationVersion = moduleData.ConfigurationVersion,
+                            ModuleUpdate = new ModuleUpdateRequestData
+                            {
+                                ModuleName = moduleData.ModuleName,
+                                UpdatedObjects = moduleData.Objects?.Select(o => o.ToObjectData()).ToList()
+                            },
+                            TriggeredBy = "CachePublish",
+                        };
+                        Log.Warn($"event_name=PublishCoreCache state=InProgress module={moduleData.ModuleName} objects={moduleData.Objects?.Count()}");
+
+                        // Blocks on each call in turn and does not inspect the response.
+                        var response = client.ApplyChanges(componentChangesData, correlationId).GetAwaiter().GetResult();
+                        report.AddPublished();
+                    }
+                    catch (Exception e)
+                    {
+                        // The remaining modules are still sent; the failure is raised after the loop.
+                        Log.Warn($"event_name=PublishCoreCache state=ModuleFailure module={moduleData.ModuleName} correlation_id={correlationId}", e);
+                        report.AddFailed(moduleData.ModuleName, e);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Any failure is logged and rethrown as InvalidOperationException with the
-                // original exception as the inner one.
+                // Only a failure that belongs to no single module, such as a missing module list,
+                // ends up here. It is rethrown with the original exception as the inner one.
                 Log.Warn($"event_name=PublishCoreCache state=Failure correlation_id={correlationId}", e);
                 throw new InvalidOperationException("Publishing Core Cache: API Failure.", e);
+            }
+
+            if (report.HasFailures)
+            {
+                Log.Warn($"event_name=PublishCoreCache state=Failure correlation_id={correlationId} {report.Summary}");
+                throw new InvalidOperationException(
+                    $"Publishing Core Cache: API Failure. Failed modules: {report.FailedModuleNames}.", report.Cause);
             }
 
             Log.Info($"event_name=PublishCoreCache state=Success correlation_id={correlationId}");
@@ -242,25 +263,43 @@
 
         protected override async Task PublishConfigurationCacheData(CacheConfigurationData cachedData)
         {
+            var report = new CachePublishReport();
             foreach (var moduleData in cachedData.ModulesData)
             {
                 // Modules without objects are skipped entirely here, unlike PublishCoreCache,
                 // which sends them with null objects.
                 if (moduleData.Objects != null)
                 {
-                    var componentChangesData = new ModuleUpdateRequestData
-                    {
-                        ModuleName = moduleData.ModuleName,
-                        UpdatedObjects = moduleData.Objects.Select(o => o.ToObjectData()).ToList()
-                    };
-
-                    // SingleOrDefault throws if two components share the module name. When no
-                    // component matches, the icon type falls back to its default value.
-                    var modelIconType = ConfigurationComponents.SingleOrDefault(c => c.ModelDescriptor.ModelName.Equals(moduleData.ModuleName))?.ModuleIconType ?? default;
-                    // Modules are published one at a time, each awaited before the next.
-                    await _writeCoreConfigurationClient.PublishComponentsState(componentChangesData, moduleData.ConfigurationVersion, modelIconType,
-                        new OperationDescriptor(true));
+                    try
+                    {
+                        var componentChangesData = new ModuleUpdateRequestData
+                        {
+                            ModuleName = moduleData.ModuleName,
+                            UpdatedObjects = moduleData.Objects.Select(o => o.ToObjectData()).ToList()
+                        };
+
+                        // SingleOrDefault throws if two components share the module name. When no
+                        // component matches, the icon type falls back to its default value.
+                        var modelIconType = ConfigurationComponents.SingleOrDefault(c => c.ModelDescriptor.ModelName.Equals(moduleData.ModuleName))?.ModuleIconType ?? default;
+                        // Modules are published one at a time, each awaited before the next.
+                        await _writeCoreConfigurationClient.PublishComponentsState(componentChangesData, moduleData.ConfigurationVersion, modelIconType,
+                            new OperationDescriptor(true));
+                        report.AddPublished();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warn($"event_name=PublishConfigurationCacheData state=ModuleFailure module={moduleData.ModuleName}", e);
+                        report.AddFailed(moduleData.ModuleName, e);
+                    }
                 }
+            }
+
+            if (report.HasFailures)
+            {
+                // The first module's own exception leaves this method unwrapped; any later ones
+                // are only logged.
+                Log.Warn($"event_name=PublishConfigurationCacheData state=Failure {report.Summary}");
+                report.RethrowFirstFailure();
             }
         }
 
@@ -284,5 +323,45 @@
             // activated.
             return Path.Combine(Utils.PersistentFolder, ServiceNameSegments.ConfigurationSegment, InstanceDescriptor.Name, ServiceNameSegments.CoreSegment);
         }
+
+        /// <summary>
+        /// Collects the outcome of each module during one publish of the cache, so that failures
+        /// can be raised after every module was tried.
+        /// </summary>
+        private sealed class CachePublishReport
+        {
+            private readonly List<KeyValuePair<string, Exception>> _failures = new List<KeyValuePair<string, Exception>>();
+
+            private int _publishedCount;
+
+            public bool HasFailures => _failures.Count > 0;
+
+            public string FailedModuleNames => string.Join(", ", _failures.Select(f => f.Key));
+
+            public string Summary => $"published={_publishedCount} failed={_failures.Count} failed_modules=[{FailedModuleNames}]";
+
+            /// <summary>
+            /// The original exception when one module failed, otherwise an aggregate of all.
+            /// </summary>
+            public Exception Cause => _failures.Count == 1
+                ? _failures[0].Value
+                : new AggregateException(_failures.Select(f => f.Value));
+
+            public void AddPublished()
+            {
+                _publishedCount++;
+            }
+
+            public void AddFailed(string moduleName, Exception exception)
+            {
+                _failures.Add(new KeyValuePair<string, Exception>(moduleName, exception));
+            }
+
+            public void RethrowFirstFailure()
+            {
+                // Keeps the stack trace of the original throw.
+                ExceptionDispatchInfo.Capture(_failures[0].Value).Throw();
+            }
+        }
     }
 }
